The live-video probe controls are built with more repetition than they need. Each of the four auto-feature rows takes two separate statements, one to create the row and one to attach its command, so a row can be added and left without a command. The child controls, and the slider in the slider row, are also held in private fields that nothing uses once construction is over, and the slider row's two end images are spelled out twice. Simplify the construction code so that each piece is stated once. Layout, order, images, bindings and constructor signatures must stay exactly as they are.

The constructor of ProbeControlsView does one job, which is to assemble the overlay, yet it reads as if the class needed a handle on every part afterwards. Each arrow, each switch row, the analysis button and the brightness view goes into its own readonly field, gets configured, and is added to a Children collection. After that the fields have no work left. They are private and written once, and the only reads are the configuring statements that directly follow each assignment.

The four switch rows show the awkwardness best. AddNewSwitchProbeControl creates a row, puts it in the panel and returns it, and the caller must then make a second call to bind BindingContext to the right ProbeViewModel property. The helper's own comment admits this: callers keep the returned reference only to set its binding. So the helper finishes most of the work and hands back the rest, and the same two-step pattern appears four times.

That split has a practical cost. If someone adds a fifth row and forgets the second statement, the code still compiles and the row still lands in the panel. It then simply inherits the panel's context, the view model, instead of receiving a command, so its own bindings resolve against the wrong object. A helper that cannot be called without naming the command property closes that gap without any check at run time.

I therefore make the command property name the first parameter of AddNewSwitchProbeControl, do the BindingContext binding inside it, and let it return nothing. Each row becomes a single call that says which command it follows and which three images it shows. The comment about binding BindingContext to a command property moves into the helper, next to the statement it explains, and the comment about the returned reference goes, because it would no longer be true.

Inside the helper I keep the present sequence: the row is added to the panel first and its context is bound second. Binding first would probably give the same picture, since the overlay most likely has no context of its own while it is being constructed. Still, the order decides which context the row sees first, and a tidy-up has no reason to depend on that argument, so I leave it alone.

Take the focus row as an example. Today the helper receives autoFocusDisabled.png, autoFocusOff.png and autoFocusOn.png, the result goes to _autoFocus, and the next statement binds its BindingContext to ProbeViewModel.PropertyAutoFocusCommands. Afterwards one call passes PropertyAutoFocusCommands followed by the same three file names, and the helper adds the row and binds that same path. The panel ends up with the same row, in the same second position, with the same binding. The plural in that property name differs from its three neighbours, and I copy it exactly as it stands.

I consider going further and passing only a stem such as autoFocus, with the helper appending Disabled.png, Off.png and On.png. It would shorten the calls, but the full file names would vanish from the source, and searching for an image by name is a normal thing to do when assets change. It would also turn today's naming pattern into a rule for every future row. Keeping three explicit names is the better trade. A loop over a table of rows has a similar drawback: it adds a structure to read in order to save four plain calls.

With the rows handled, the remaining fields can go as well. The two arrows and the brightness view need a name only for as long as it takes to bind them, so they become locals. The analysis button needs no configuring here at all, so it can be handed straight to Children.Add, which also retires the misspelt _openAnalysisConfigurationpPage. _probeControls stays a field, because the helper method uses it as well as the constructor.

Dropping a field that refers to a view raises the question of lifetime. Here it is harmless: every one of these views is added to a Children collection, either the overlay's own or the panel's, and that collection holds a strong reference for as long as the parent lives. The fields are a second reference to something already kept alive. As they are private, no other class can be reading them either.

SliderProbeControlView has the same two habits on a smaller scale. _sliderControl is a field used only while the constructor runs, and the low-end and high-end images are two full initializers that agree on everything except the file path and whether HorizontalOptions is Start or End. I turn the slider into a local and give the images one small private static method that takes the path and the horizontal options. Having it static makes clear that it depends on nothing in the row, and having it private means it adds nothing for a derived class to see.

As an example, suppose the row is built with low.png and high.png. Today the first initializer yields an image at LayoutOptions.Start, centred vertically, loading low.png, and the second yields one at LayoutOptions.End, also centred, loading high.png. Through the shared method the first call passes low.png with Start and the second high.png with End, and the vertical centring is written once. The children still go in as low image, slider, high image. The slider keeps its bindings for Enabled and Value, and the row's own IsVisible binding still comes last.

Nothing changes for the rest of the program. ProbeControlsView is bound to itself in the container and is taken as a constructor parameter by FiberLiveVideoView, and its constructor keeps both parameters, so resolving it works as before. The slider row's constructor also keeps its three parameters. SliderMargin stays public, static and mutable, because other code probably relies on it and it has no part in this repetition.

The main risk is a slip between arguments. The helper now takes four strings in a row, so the compiler would not notice a command name swapped with an image name, or the capture property given to the analysis row. Putting the command first, apart from the three images, makes such a mistake easier to spot, and the four calls sit directly under one another where a mismatch between property and file names stands out. I do not think a dedicated parameter type is worth it for four private calls.

A test worth having would construct the overlay and pin down the panel's contents: four switch rows, then the analysis button, the brightness view and the inner arrow, seven children in all. It would then supply a context with a distinct command behind each of the four properties and check that every row ends up with its own. For the slider row it would check three children in order, with Start on the first image and End on the last. All of these expectations hold for the present code too, which is the point: they describe what has to survive the simplification.

@@ -37,22 +37,6 @@
 
         private readonly StackLayout _probeControls;
 
-        private readonly ProbeControlsArrowView _externalArrowButton;
-
-        private readonly ProbeControlsArrowView _internalArrowButton;
-
-        private readonly ProbeControlView _autoCenter;
-
-        private readonly ProbeControlView _autoFocus;
-
-        private readonly ProbeControlView _autoCapture;
-
-        private readonly ProbeControlView _autoAnalysis;
-
-        private readonly Button _openAnalysisConfigurationpPage;
-
-        private readonly BrightnessView _brightnessView;
-
         public ProbeControlsView(ViewFactory viewFactory, CommandFactory commandFactory)
         {
             // AnchorY of 0 puts the anchor at the top edge for any scaling or rotation.
@@ -75,42 +59,32 @@
             _probeControls.SetBinding(IsVisibleProperty, ProbeViewModel.PropertyDisplayProbeControls);
             Children.Add(_probeControls);
 
-            _externalArrowButton = viewFactory.GetView<ProbeControlsDownArrowView>();
-            _externalArrowButton.SetBinding(IsVisibleProperty, ProbeViewModel.PropertyDisplayProbeControls, converter: new InverseBoolConverter());
-            Children.Add(_externalArrowButton);
+            var externalArrowButton = viewFactory.GetView<ProbeControlsDownArrowView>();
+            externalArrowButton.SetBinding(IsVisibleProperty, ProbeViewModel.PropertyDisplayProbeControls, converter: new InverseBoolConverter());
+            Children.Add(externalArrowButton);
 
             // Rows appear in the panel in the order these calls run: center, focus, capture and
             // analysis, followed by the button, brightness view and inner arrow.
-            _autoCenter = AddNewSwitchProbeControl("autoCenterDisabled.png", "autoCenterOff.png", "autoCenterOn.png");
-            // Binding BindingContext to a command property makes the row's own bindings resolve
-            // against that command.
-            _autoCenter.SetBinding(BindingContextProperty, ProbeViewModel.PropertyAutoCenterCommand);
-
-            _autoFocus = AddNewSwitchProbeControl("autoFocusDisabled.png", "autoFocusOff.png", "autoFocusOn.png");
-            _autoFocus.SetBinding(BindingContextProperty, ProbeViewModel.PropertyAutoFocusCommands);
-
-            _autoCapture = AddNewSwitchProbeControl("autoCaptureDisabled.png", "autoCaptureOff.png", "autoCaptureOn.png");
-            _autoCapture.SetBinding(BindingContextProperty, ProbeViewModel.PropertyAutoCaptureCommand);
-
-            _autoAnalysis = AddNewSwitchProbeControl("autoAnalysisDisabled.png", "autoAnalysisOff.png", "autoAnalysisOn.png");
-            _autoAnalysis.SetBinding(BindingContextProperty, ProbeViewModel.PropertyAutoAnalysisCommand);
-
-            _openAnalysisConfigurationpPage = viewFactory.GetView<OpenAnalysisConfigurationButton>();
-            _probeControls.Children.Add(_openAnalysisConfigurationpPage);
-
-            _brightnessView = viewFactory.GetView<BrightnessView>();
-            _brightnessView.SetBinding(BindingContextProperty, ProbeViewModel.PropertyBrightness);
-            _probeControls.Children.Add(_brightnessView);
+            AddNewSwitchProbeControl(ProbeViewModel.PropertyAutoCenterCommand, "autoCenterDisabled.png", "autoCenterOff.png", "autoCenterOn.png");
+            AddNewSwitchProbeControl(ProbeViewModel.PropertyAutoFocusCommands, "autoFocusDisabled.png", "autoFocusOff.png", "autoFocusOn.png");
+            AddNewSwitchProbeControl(ProbeViewModel.PropertyAutoCaptureCommand, "autoCaptureDisabled.png", "autoCaptureOff.png", "autoCaptureOn.png");
+            AddNewSwitchProbeControl(ProbeViewModel.PropertyAutoAnalysisCommand, "autoAnalysisDisabled.png", "autoAnalysisOff.png", "autoAnalysisOn.png");
+
+            _probeControls.Children.Add(viewFactory.GetView<OpenAnalysisConfigurationButton>());
+
+            var brightnessView = viewFactory.GetView<BrightnessView>();
+            brightnessView.SetBinding(BindingContextProperty, ProbeViewModel.PropertyBrightness);
+            _probeControls.Children.Add(brightnessView);
 
             // This arrow sits inside the panel and is bound to the same flag, so it shows only
             // while the panel does.
-            _internalArrowButton = viewFactory.GetView<ProbeControlsUpArrowView>();
-            _internalArrowButton.Margin = new Thickness(0, 10, 0, 5);
-            _internalArrowButton.SetBinding(IsVisibleProperty, ProbeViewModel.PropertyDisplayProbeControls);
-            _probeControls.Children.Add(_internalArrowButton);
-        }
-
-        private ProbeControlView AddNewSwitchProbeControl(string disabledImage, string offImage, string onImage)
+            var internalArrowButton = viewFactory.GetView<ProbeControlsUpArrowView>();
+            internalArrowButton.Margin = new Thickness(0, 10, 0, 5);
+            internalArrowButton.SetBinding(IsVisibleProperty, ProbeViewModel.PropertyDisplayProbeControls);
+            _probeControls.Children.Add(internalArrowButton);
+        }
+
+        private void AddNewSwitchProbeControl(string commandProperty, string disabledImage, string offImage, string onImage)
         {
             // The keys must match ControlBinding.ImageMapping: 0 means disabled or no command, 1
             // enabled but inactive, and 2 enabled and active.
@@ -122,10 +96,10 @@
             };
 
             var probeControl = new ProbeControlView(images, ControlHeightRequest);
-            // The row is added to the panel here, so callers keep the returned reference only to
-            // set its binding.
             _probeControls.Children.Add(probeControl);
-            return probeControl;
+            // Binding BindingContext to a command property makes the row's own bindings resolve
+            // against that command.
+            probeControl.SetBinding(BindingContextProperty, commandProperty);
         }
     }
 
@@ -311,23 +285,15 @@
         /// </summary>
         public static int SliderMargin = 15;
 
-        private readonly Slider _sliderControl;
-
         public SliderProbeControlView(string lowImageFilePath, string highImageFilePath, int heightRequest)
         {
             Orientation = StackOrientation.Horizontal;
             Padding = new Thickness(SliderMargin, 0, SliderMargin, 0);
             HeightRequest = heightRequest;
 
-            var lowImage = new Image
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                Source = ImageSource.FromFile(lowImageFilePath)
-            };
-            Children.Add(lowImage);
-
-            _sliderControl = new Slider
+            Children.Add(CreateImage(lowImageFilePath, LayoutOptions.Start));
+
+            var sliderControl = new Slider
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center,
@@ -336,19 +302,23 @@
             };
             // Enabled follows the context's Enabled property and the slider position follows its
             // Value property.
-            _sliderControl.SetBinding(VisualElement.IsEnabledProperty, ValidStateCommand.PropertyEnabled);
-            _sliderControl.SetBinding(Slider.ValueProperty, FipAutoCommand.PropertyValue);
-            Children.Add(_sliderControl);
-
-            var highImage = new Image
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                Source = ImageSource.FromFile(highImageFilePath)
-            };
-            Children.Add(highImage);
+            sliderControl.SetBinding(VisualElement.IsEnabledProperty, ValidStateCommand.PropertyEnabled);
+            sliderControl.SetBinding(Slider.ValueProperty, FipAutoCommand.PropertyValue);
+            Children.Add(sliderControl);
+
+            Children.Add(CreateImage(highImageFilePath, LayoutOptions.End));
 
             this.SetBinding(IsVisibleProperty, FipAutoCommand.PropertyVisible);
+        }
+
+        private static Image CreateImage(string imageFilePath, LayoutOptions horizontalOptions)
+        {
+            return new Image
+            {
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.Center,
+                Source = ImageSource.FromFile(imageFilePath)
+            };
         }
     }
 }
